The PowerBuilder macro that lists built-in functions and events always returns both kinds together. Code that only needs the events of a window, or only its functions, has to fetch the whole list and sort through it afterwards, and every unwanted row is still read and converted first.

Let the calling code choose whether a run returns functions, events or both. The choice should limit what the query fetches. Without a choice, the result and its order must stay as they are today. A choice that selects neither kind, or an unknown one, should be refused when it is made.

The query in this macro joins the item table to itself. ve1 is the PowerBuilder system type, and ve2 is each descendant whose VeItemType_Id is either PBFunction or PBEvent. That pair of comparisons is written straight into the SQL text, so the only values that vary between runs are the two passed to string.Format: AnalyseId and parserId. Nothing the calling code can set reaches the type condition.

The consequence is that a caller interested in one kind pays for both. According to the header comment, every row goes through Transform, and reference counts are filled in after the reader is disposed, so an unwanted function costs more than its place in a result set. Filtering the returned list afterwards gives the right items, but only once that work is done. The natural place for the choice is therefore the join condition.

I want the option to be a property on the macro, with a small flags enum as its type. The enum has Functions, Events and All, where All combines the other two. Two booleans would also work, but they allow four combinations of which one makes no sense, and neither setter could reject that combination alone without depending on the order in which the two are assigned. A single value can be checked in one place, at the moment it is assigned.

A constructor parameter is the other obvious candidate. The existing constructor takes no arguments and hands the macro id and the accepted item types to the base class. Macros are probably created through that constructor somewhere in the engine, so it has to stay as it is. A second constructor could sit beside it, but a property with a default leaves construction untouched and still reads well in an object initializer.

The enum is nested in the class, because its values only mean something for this macro and a nested name cannot collide with another type in the namespace. The property is called IncludedMembers and the enum BuiltInMembers, so the two names stay distinct within the class.

For the SQL, the fixed pair of comparisons becomes a third placeholder inside the parentheses that are already there. A private helper, GetMemberFilter, produces the text for it: one comparison per selected kind, joined with " OR ". Keeping the parentheses in the query matters, because AND binds more tightly than OR. Without them, the conditions on descent and on ApplicationId would each apply to only one half of the pair.

With the default, All, the helper returns "ve2.VeItemType_Id = #VEItemType.PBFunction OR ve2.VeItemType_Id = #VEItemType.PBEvent". Placed between the parentheses, that is character for character the condition the query has now, so existing callers send the same SQL. With Events, the line becomes "AND (ve2.VeItemType_Id = #VEItemType.PBEvent)". Today the same request has no way to be expressed, and the query returns the functions as well.

The order of the two preparation steps is important here. The filter text still contains the #VEItemType names, and PrepareSQLQuery is evidently what turns those into real values, since it runs on the query right after string.Format. The filter therefore has to be inserted by string.Format, before that call. This is already the sequence in the method, so I only pass a third argument, and I say in the comment why the sequence must hold. The names in the filter are followed by a space or a closing parenthesis, just as they are in the present text, so the replacement meets nothing new.

An empty choice needs a decision. If the value 0 reached the helper, it would return an empty string and the query would contain "AND ()", which SQL Server rejects as a syntax error far from the real mistake. Treating 0 as both kinds would hide the mistake instead. I prefer that the setter throws ArgumentOutOfRangeException. The same check covers undefined bits: a cast value of 4 is refused, and so is 7, even though 7 includes both known kinds. Because the field starts as All and the setter is the only way to change it, the helper always has at least one condition to join.

The ORDER BY clause stays as it is. It sorts by VeItemType_Id descending and then by Name. With both kinds the rows come out grouped as before, and with a single kind the first key is constant, so the list is simply in name order. No second ordering is needed.

One thing deserves care in use: the property is state on the macro object. If the engine keeps one registered instance and shares it, setting the property there would change the result for every user of that instance. A caller who wants a narrowed list should set it on an instance of its own. I still have to check how instances are handed out, but the default protects everyone who never touches the property.

Several comments have to follow the behaviour. The header says that two ids are formatted into the query, which will no longer be the full account. The class summary promises all functions and events, so it needs to mention that the list can be narrowed. The comment above the query describes ve2 as every function and event descendant, and the one above string.Format explains only {0} and {1}. Each of these should describe the filter as well.

Tests should pin down the default first: a fresh macro has IncludedMembers equal to All and returns both kinds in the present order. Against an analysis with built-in members of both kinds, Functions should return only functions and Events only events, and the two lists together should hold the same items as the default one. Finally, assigning 0 or 4 should throw ArgumentOutOfRangeException and leave the previous value in place, which holds because the check comes before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Lists the built-in functions and events that the analysis records under the PowerBuilder system
  * type matching the selected window, user object, DataWindow, menu or application. The selected
- * item's type picks a parser id, and that id and the analysis id are formatted into one query over
- * the analysis's own item table. Each row becomes a VEItemUI through Transform, with progress
+ * item's type picks a parser id. That id, the analysis id and a type filter made from
+ * IncludedMembers, both kinds by default, are formatted into one query over the analysis's own
+ * item table. Each row becomes a VEItemUI through Transform, with progress
  * counted and cancellation checked as rows are read. Reference counts are filled only after the
  * reader is disposed, so the same connection is free to run further commands.
  */
@@ -21,17 +22,84 @@
 {
     /// <summary>
     /// Defines a PowerBuilder macro used to have all the built-in functions and events for super used objects.
+    /// <para>Set <see cref="IncludedMembers" /> to list only the functions or only the events.</para>
     /// <para>See <see cref="CommonMacroBase" />.</para>
     /// </summary>
     public class GetBuiltInFunctions : CommonMacroBase
     {
         /// <summary>
+        /// Kinds of built-in members that the macro can list.
+        /// </summary>
+        [Flags]
+        public enum BuiltInMembers
+        {
+            /// <summary>
+            /// Built-in functions of the system type.
+            /// </summary>
+            Functions = 1,
+
+            /// <summary>
+            /// Built-in events of the system type.
+            /// </summary>
+            Events = 2,
+
+            /// <summary>
+            /// Both the functions and the events.
+            /// </summary>
+            All = Functions | Events
+        }
+
+        private BuiltInMembers includedMembers = BuiltInMembers.All;
+
+        /// <summary>
         /// Registers the macro id as a system macro and limits it to the five item types that the
         /// switch in GetResultCore maps to a parser id.
         /// </summary>
         public GetBuiltInFunctions()
             : base("PB_GetBuiltInFunctions", VEMacroType.System, new VEItemType[] { VEItemType.PBWindow, VEItemType.PBUserObject, VEItemType.PBDataWindow, VEItemType.PBMenu, VEItemType.Application }, null)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the kinds of members that the macro returns. The default is
+        /// <see cref="BuiltInMembers.All" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value selects no kind of member or contains an unknown one.
+        /// </exception>
+        public BuiltInMembers IncludedMembers
+        {
+            get
+            {
+                return includedMembers;
+            }
+            set
+            {
+                // An empty selection would leave the query with an empty condition.
+                if (value == 0 || (value & ~BuiltInMembers.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Select functions, events or both.");
+                }
+                includedMembers = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition on the type of ve2, with one comparison per selected kind. The
+        /// caller puts it in parentheses and resolves the #VEItemType names.
+        /// </summary>
+        private static string GetMemberFilter(BuiltInMembers members)
+        {
+            List<string> conditions = new List<string>();
+            if ((members & BuiltInMembers.Functions) != 0)
+            {
+                conditions.Add("ve2.VeItemType_Id = #VEItemType.PBFunction");
+            }
+            if ((members & BuiltInMembers.Events) != 0)
+            {
+                conditions.Add("ve2.VeItemType_Id = #VEItemType.PBEvent");
+            }
+            return string.Join(" OR ", conditions);
         }
 
         /// <inheritdoc />
@@ -48,7 +116,8 @@
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 List<VEItemUI> vEItems = new List<VEItemUI>();
                 // Self-joins the item table: ve1 is the system type whose ParserId passes the
-                // patindex test, and ve2 is each of its function and event descendants with
+                // patindex test, and ve2 is each of its descendants that passes the type filter
+                // in {2}, which accepts functions, events or both, and that has
                 // ApplicationId 0. hierarchyid IsDescendantOf counts a node as its own descendant,
                 // which is why ve2.Id <> ve1.Id is needed to keep the system type itself out. Rows
                 // are grouped by type id, highest first, then sorted by name.
@@ -60,7 +129,7 @@
 	                                INNER JOIN [dbo].[VeItem_{0}] as ve2 WITH (NOLOCK) 
                                             ON ve2.Id.IsDescendantOf(ve1.Id) = 1 
                                         AND ve2.Id <> ve1.Id 
-                                        AND (ve2.VeItemType_Id = #VEItemType.PBFunction OR ve2.VeItemType_Id = #VEItemType.PBEvent)
+                                        AND ({2})
                                         AND ve2.ApplicationId = 0
                                 WHERE ve1.VeItemType_Id = #VEItemType.PBSystemType AND patindex('{1}', ve1.ParserId) > 0  
                                 ORDER BY ve2.VeItemType_Id desc, ve2.Name";
@@ -85,8 +154,10 @@
                 }
 
                 // {0} selects the analysis's own tables, for example VeItem_12 for analysis 12,
-                // and {1} becomes the parser id pattern chosen above.
-                selectQuery = string.Format(selectQuery, AnalyseId, parserId);
+                // {1} becomes the parser id pattern chosen above, and {2} the type filter for the
+                // included members. The filter still holds #VEItemType names, so it has to be in
+                // the query before PrepareSQLQuery runs.
+                selectQuery = string.Format(selectQuery, AnalyseId, parserId, GetMemberFilter(IncludedMembers));
                 selectQuery = VEMacroBase.PrepareSQLQuery(selectQuery);
 
                 using (SqlCommand sqlCommand = new SqlCommand(selectQuery, conn))
